The documentation of a grid row is in the wrong place and partly wrong. What the id maps to, what the CSS class is for and when the update flag is true are explained only on private fields, so code that builds rows never sees it. The height is described as that of the tallest cell, which does not hold once a caller has assigned one. Seven settings are also spelled out twice for no gain. We want each documented setting explained where callers use it, the height rule stated truthfully, and the class much shorter, with no change in behaviour for existing callers.

GridRow is a small carrier: a view fills in an id, a height, a CSS class and some flags, adds cells, and something later renders the result. The class has almost no logic, so its main duty is to tell the people who build rows what each setting means. That is where it falls short today, and the cause is the way state is declared.

Seven settings, CssClass, the three IsStandard flags, Id, Height and Update, each have a private field and a property whose accessors only read and write that field. The useful comments hang on the private half. The sentence that an id maps a row to a single item in the appropriate collection is on m_Id, the CSS class summary is on m_CssClass, and the "Task Update" summary is on m_Update. A developer typing row.Update gets no help from the editor, because XML documentation on a private field does not carry over to the property in front of it.

The accessors also disagree in small ways. CssClass, Id and Height put the setter first, while the IsStandard flags and Update put the getter first. That does no harm at run time, but it makes a reader compare blocks to find out whether one of them does something special. None does: every one of the seven assigns value and returns the same field.

The height is the one setting with a real rule, and both of its comments miss it. The field says the height is not entirely necessary and easily calculated. The summary on Add says the row is as tall as its tallest cell. Yet Add computes Math.Max of the current Height and the item's height, so whatever was assigned beforehand takes part as well. The usage views do assign a height taken from another row, so this is an ordinary case and not a curiosity.

An example makes the gap plain. A caller assigns Height 40 and adds a cell of height 25. Math.Max(40, 25) leaves the row at 40, although its tallest cell is 25, so the present summary is false. Adding a second cell of height 60 takes the row to 60. For a fresh row with no assignment, Height starts at 0 and the first cell of 25 raises it to 25, and there the old sentence does hold. After my change the same inputs give 40, 60 and 25 again; what differs is that the comments now predict those numbers.

I considered making the old sentence true instead, by having Height computed from the cells. That would give 25 in the first example where callers get 40 today, and the usage views evidently want the height they pass in. Treating the assigned value as a permanent floor would be closer, but it would still differ for a caller who assigns a smaller height after adding cells, which today simply takes effect. The arithmetic is fine as it is, so the wording is what has to move.

For the seven plain settings I use automatic properties. The backing field disappears, which leaves the property as the only place a comment can sit, and the contradiction between private and public halves cannot come back. Merely copying the comments onto the properties would also help callers, but it would leave two texts to keep in step and all the repeated accessors. I keep the braces on their own lines to match the layout of the class.

Cells is deliberately left out of that conversion. It exposes no setter, and an automatic version would need either a private setter or newer language syntax. A private setter would leave the list replaceable from inside the class, just as the field does, and it could also matter to a serializer that treats a property with a non-public setter differently from a read-only collection. So m_Cells stays, and only its comment moves to the property.

That comment deserves one more sentence. Since Cells hands out a List<GridCell>, anyone can put a cell straight into it, and then nothing compares the cell's height with the row's. With Height at 25, a cell of 60 pushed directly into the list leaves the row at 25, whereas passing it to Add gives 60. I do not want to forbid the direct route, because some code may rely on it, but the property should say what it costs and point to Add.

IsHidden remains a public field. Turning it into a property would look tidier beside the others, but a field can be passed by ref and a property cannot, and already compiled callers bind to one or the other. It has no duplicate declaration to get rid of, so converting it would add a compatibility question without serving the purpose here. I also leave the three IsStandard flags without new summaries: their names come from the views that set them, and a guessed definition would be worse than none.

For callers, the public names, types and accessibility stay the same, and so do the defaults: 0 for the two integers, null for the CSS class and false for the flags, because an automatic property starts at the default of its type just as an unassigned field does. Object creation followed by assignments, as the views do it, compiles and behaves as before. The public members also keep their order, which is worth preserving because rows are held in a packet that initialises a view and are probably serialized from there.

Two things still have to be checked. The first is whether anything reads the private fields by name through reflection, since names such as m_Id and m_Height cease to exist; that is unlikely for a class of this sort, but a text search settles it. The second is the compiler version, because automatic properties need C# 3 or later, which the project probably exceeds already.

The code inside Add is untouched, but I put a short remark between the list call and the Math.Max line. That line is easy to misread as a plain recalculation, and someone simplifying it to the item's height alone would shrink rows whose height was set by a view. The summary above it now says that the row is raised when the cell is taller, and the remark explains why it is never lowered at that point.

A test should pin down the height rule, because it is the only behaviour here that can break. I would cover a fresh row with cells of 25 and then 60, a row assigned 40 that receives a cell of 25, and a row whose Height is assigned 10 after a cell of 60 has been added, which must then read 10. One more case, a cell put directly into Cells with Height unchanged, would keep the new comment honest. The remaining settings need no more than a check that a new row has the defaults named above.

@@ -10,40 +10,16 @@
     /// </summary>
     public class GridRow
     {
-        // Required. Maps a row to a single item in the appropriate collection
-        private int m_Id;
+        private List<GridCell> m_Cells;
 
-        // Not entirely necessary, easily calculated, but useful
-        private int m_Height;
-
-        // All the cells in this row
-        private List<GridCell> m_Cells;
+        public Boolean IsHidden;
 
         /// <summary>
         /// Optional CSS class for the whole row.
         /// </summary>
-        private string m_CssClass;
-
-        private bool m_isStandardNonWorking;
-        private bool m_isStandardWorking;
-        private bool m_isStandardChild;
-
-        /// <summary>
-        /// True when the row is the header of the "Task Update" table.
-        /// </summary>
-        private bool m_Update;
-        public Boolean IsHidden;
-
         public string CssClass
         {
-            set
-            {
-                m_CssClass = value;
-            }
-            get
-            {
-                return m_CssClass;
-            }
+            get; set;
         }
 
         public GridRow()
@@ -53,64 +29,40 @@
 
         public bool IsStandardWorking
         {
-            get
-            {
-                return m_isStandardWorking;
-            }
-            set
-            {
-                m_isStandardWorking = value;
-            }
+            get; set;
         }
 
         public bool IsStandardNonWorking
         {
-            get
-            {
-                return m_isStandardNonWorking;
-            }
-            set
-            {
-                m_isStandardNonWorking = value;
-            }
+            get; set;
         }
 
         public bool IsStandardChild
         {
-            get
-            {
-                return m_isStandardChild;
-            }
-            set
-            {
-                m_isStandardChild = value;
-            }
+            get; set;
         }
 
+        /// <summary>
+        /// Required. Maps a row to a single item in the appropriate collection.
+        /// </summary>
         public int Id
         {
-            set
-            {
-                m_Id = value;
-            }
-            get
-            {
-                return m_Id;
-            }
+            get; set;
         }
 
+        /// <summary>
+        /// Height of the row. An assigned value is kept until Add
+        /// brings in a taller cell.
+        /// </summary>
         public int Height
         {
-            set
-            {
-                m_Height = value;
-            }
-            get
-            {
-                return m_Height;
-            }
+            get; set;
         }
 
+        /// <summary>
+        /// All the cells in this row. A cell put straight into this list
+        /// does not affect Height; use Add for that.
+        /// </summary>
         public List<GridCell> Cells
         {
             get
@@ -119,24 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is the header of the "Task Update" table.
+        /// </summary>
         public bool Update
         {
-            get
-            {
-                return m_Update;
-            }
-            set
-            {
-                m_Update = value;
-            }
+            get; set;
         }
 
         /// <summary>
-        /// The row is as tall as its tallest cell.
+        /// Adds a cell and raises the row to its height if the cell is taller.
         /// </summary>
         public void Add(GridCell item)
         {
             Cells.Add(item);
+            // A height assigned earlier acts as a minimum, so never lower it here.
             Height = Math.Max(Height, item.Height);
         }
     }
